An email template can hold a subject without a message, or the reverse, and nothing on the template says so. Any screen that wants to warn about or hold back a half-written template has to inspect both texts itself and track their changes. The template should report whether both contain real text, announce when that answer changes, and leave the saved data as it is.

Today the Subject and Message setters each compare the incoming value with the stored one, store it, and raise a notification for their own property only. Neither knows about the other, so whether the template is usable as an email is a question no member answers. The email view model assigns Subject and Message from its editor one after the other, so a template passes through half-filled states, and may well stay in one if the user leaves a box empty.

I want a read-only IsComplete on the template, computed from the two fields. Computing it beats storing a flag, because a stored flag could drift away from the texts. I use string.IsNullOrWhiteSpace because a message of only spaces or line breaks is no more sendable than an empty one, and because neither setter refuses null. I leave the setters accepting whatever they accept now: rejecting incomplete values there would break the editor's step-by-step assignments, and an unfinished draft is a legitimate thing to keep. The property only informs; whether to block sending is for the screen to decide.

A computed property is useful to bindings only if it is announced. The simple route is to raise IsComplete on every change of either text, but in an editor that would fire constantly with the same answer. Instead each setter notes the answer before storing, raises its own notification as now, and then a small helper raises IsComplete only if the answer differs. Take a template with Subject "Reminder" and an empty Message. Setting Message to "See you Thursday" raises just Message today; with the new lines it raises Message and then IsComplete, which now reads true. Changing that message to "See you Friday" raises only Message in both cases. Setting it to three spaces raises Message, then IsComplete again, now false.

The one trap is persistence. These models are probably written out by Json.NET through their public properties, so an unmarked getter would put an extra key into saved and synchronised data. JsonIgnore on IsComplete prevents that, and no new import should be needed if the attribute's namespace is already in use here, as I expect. The other effect on callers is the additional notification: a listener that reacts to any property name, for instance to mark data as changed, would see one more event, though always directly after a Subject or Message event it already receives. That is probably harmless, but handlers that ignore the property name deserve a check.

Tests should pin the four combinations of filled and empty texts, with a whitespace-only and a null value counted as empty. They should record the notifications for a change that flips the answer and for one that does not, including their order. A last test should serialise a complete template and assert that IsComplete does not appear in the output.

@@ -135,8 +135,10 @@
             {
                 if (subject != value)
                 {
+                    bool wasComplete = IsComplete;
                     subject = value;
                     RaisePropertyChanged(nameof(Subject));
+                    RaiseIfCompletenessChanged(wasComplete);
                 }
             }
         }
@@ -150,9 +152,33 @@
             {
                 if (message != value)
                 {
+                    bool wasComplete = IsComplete;
                     message = value;
                     RaisePropertyChanged(nameof(Message));
-                }
+                    RaiseIfCompletenessChanged(wasComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both the subject and the message hold something other than white space. It is
+        /// derived from those two, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrWhiteSpace(subject) && !string.IsNullOrWhiteSpace(message); }
+        }
+
+        /// <summary>
+        /// Called by the Subject and Message setters with the value from before the change, so that
+        /// listeners hear about IsComplete only when it flips and not on every edit of the text.
+        /// </summary>
+        void RaiseIfCompletenessChanged(bool wasComplete)
+        {
+            if (wasComplete != IsComplete)
+            {
+                RaisePropertyChanged(nameof(IsComplete));
             }
         }
 
